The recording tests feed a channel page a single slice and look for a single row. A recording that kept only the first or the latest of several slices would still pass. So would one that went on writing to its .ndat after being stopped, since nothing is polled after the stop.

Cover both. Several slices polled in a row should each be found as their own Work_list row, with no extras, and a slice polled once recording has stopped should leave none. The existing checks must stay as strict as they are. Lost or stray rows would make a recorded file untrustworthy.

The header comment describes the present shape exactly: the recording is started, ticked once, fed one slice through DoTestData, and then a test waits for the Work_list row, stops, and looks it up. Both waits loop while the row count is below 1, so they are satisfied by the first row. Nothing here exercises a second slice, and nothing is fed to the page after RecordDAT.Stop.

That leaves two faults that these checks cannot see. If a later slice overwrote an earlier one, or were dropped while the earlier one was still being written, a test with one slice would not notice. And although the first test asserts that IsRun is false after Stop, that is only a flag. It says the recording considers itself stopped, not that a further slice stays out of the file.

I want one new test that follows a short recording through its life. It feeds three slices with VValue 12, 13 and 14, AValue 1.5 throughout and PValue 18, 19.5 and 21, waits for three rows, stops, then feeds a fourth with VValue 15 and PValue 22.5. The table must then hold exactly three rows, and each of the first three voltages must match exactly one. Keeping the stop in the same test is deliberate: a stop that leaves the table unchanged means more when the same page has just been shown to write rows.

Take a recording that keeps only the latest slice. Under the present checks, one slice of 12 and 1.5 gives one matching row and everything passes. Under the new test the table never gets past one row, the wait runs out at 10000 ms, and the total comes to 1 where 3 is expected. For a recording that ignores Stop, the fourth slice takes the total to 4 and the same assertion fails. If one slice were written twice and another lost, the total could still be 3, which is why I also look each voltage up separately.

Proving that a row does not arrive needs some care. Rows may land after DoTestData returns, so counting straight after the fourth slice could pass simply because the write is late. I therefore wait for a count of four for up to 1000 ms and expect not to reach it. With a correct recording this costs the test about a second; with a faulty one the wait ends as soon as the stray row shows. It cannot rule out a write that takes longer than that, but a longer pause would slow every good run for little gain.

The new test needs the same polling loop twice, with different counts and limits, and the two existing tests already carry their own copies. A fixed Thread.Sleep before each count would be shorter, but it would be either slow or fragile. I prefer one private helper that takes the connection, the wanted count and the time limit. It returns quietly when time runs out, just as the loops do now, so the assertion after it still decides the result. The existing tests keep their limits of 10000 and 5000 ms and their count of one, so neither becomes more lenient. The explanation of why the count is polled moves to the helper, where it holds for every user.

Each slice gets a SysTime one second after the one before. I do this so that the rows are told apart by time as well as by voltage, as successive polls would be. The calls themselves still come back to back, which is the harder case for a writer that works behind the caller. The class is probably meant to write every slice without thinning them by elapsed time; that still has to be checked against the recording itself, because a deliberate minimum interval would make three rows the wrong expectation.

The lookups pass VValue and AValue as SQLiteParameter objects, as the existing assertion does, so the match is by value. The integer 12 + i compares equal to a stored 12.0, and no number is formatted into the query text. PValue needs no separate condition there, since the decimal comma test already looks a row up by it.

The header comment has to change too, because it says a single slice is fed and a single row is looked up. It should speak of slices and rows, and mention the slice that arrives after the stop. No new using directive is needed, as Stopwatch and Thread are already in use here.

@@ -1,8 +1,8 @@
 /*
  * Runs one channel page's recording end to end: the page's TRecordDAT_V2 is pointed at the test
- * folder, started and ticked once so its .ndat exists, then fed one slice through DoTestData. Each
- * test then opens the .ndat as a database, waits for the Work_list row, stops recording and looks
- * the row up by its values.
+ * folder, started and ticked once so its .ndat exists, then fed slices through DoTestData. Each
+ * test opens the .ndat as a database, waits for the Work_list rows, stops recording and looks the
+ * rows up by their values. One test also feeds a slice after the stop, which must add no row.
  */
 using System;
 using System.Data.SQLite;
@@ -36,14 +36,37 @@
 
     var db = new TDmDB();
     db.ConnDB(file);
-    // The row may land after DoTestData returns, so the count is polled for up to ten seconds
-    // before the assert judges it.
-    Stopwatch sw = Stopwatch.StartNew();
-    while (db.QueryRecordCount("select * from Work_list") < 1 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+    WaitForRows(db, 1, 10000);
     page.RecordDAT.Stop();
     Assert.False(page.RecordDAT.IsRun);
     // Parameters match the stored doubles by value, whatever text the row was written from.
     Assert.Equal(1, db.OpenQrySQLDataTable("select * from Work_list where VValue=@VValue and AValue=@AValue", new SQLiteParameter("@VValue", 12), new SQLiteParameter("@AValue", 1.5)).Rows.Count);
+  }
+
+  /// <summary>Slices polled in a row each get their own row; one polled after Stop gets none.</summary>
+  [Fact]
+  public void Recording_WritesRowPerSliceUntilStop() {
+    using var env = new TestEnv();
+    TChlPage page = TestEnv.Pages(env.Connect())[0];
+    page.RecordDAT.PutCustomDir(env.Dir);
+    page.RecordDAT.Start();
+    page.RecordDAT.DoTimer();
+    var db = new TDmDB();
+    db.ConnDB(page.RecordDAT.AllPathFile);
+
+    // Each slice differs from the others in voltage, power and time, so its row can be told apart.
+    DateTime start = DateTime.Now;
+    TRXTimeSlice Slice(int i) => new TRXTimeSlice() { VValue = 12 + i, AValue = 1.5, PValue = (12 + i) * 1.5, Vxsw = 3, Axsw = 3, SysTime = start.AddSeconds(i) };
+    for (int i = 0; i < 3; i++) page.DoTestData(Slice(i));
+    WaitForRows(db, 3, 10000);
+    page.RecordDAT.Stop();
+    page.DoTestData(Slice(3));
+    // A fourth row must not come; the wait gives a late write the time to show itself.
+    WaitForRows(db, 4, 1000);
+    Assert.Equal(3, db.QueryRecordCount("select * from Work_list"));
+    for (int i = 0; i < 3; i++) {
+      Assert.Equal(1, db.OpenQrySQLDataTable("select * from Work_list where VValue=@VValue and AValue=@AValue", new SQLiteParameter("@VValue", 12 + i), new SQLiteParameter("@AValue", 1.5)).Rows.Count);
+    }
   }
 
   /// <summary>Under a culture with a decimal comma the row's numbers still go in with a point.</summary>
@@ -61,8 +84,7 @@
       page.DoTestData(new TRXTimeSlice() { VValue = 12.5, AValue = 1.5, PValue = 18.75, Vxsw = 3, Axsw = 3, SysTime = DateTime.Now });
       var db = new TDmDB();
       db.ConnDB(page.RecordDAT.AllPathFile);
-      Stopwatch sw = Stopwatch.StartNew();
-      while (db.QueryRecordCount("select * from Work_list") < 1 && sw.ElapsedMilliseconds < 5000) Thread.Sleep(100);
+      WaitForRows(db, 1, 5000);
       page.RecordDAT.Stop();
       Assert.Equal(1, db.OpenQrySQLDataTable("select * from Work_list where VValue=@VValue and PValue=@PValue", new SQLiteParameter("@VValue", 12.5), new SQLiteParameter("@PValue", 18.75)).Rows.Count);
     } finally {
@@ -71,4 +93,12 @@
       Thread.CurrentThread.CurrentCulture = culture;
     }
   }
+
+  /// <summary>Waits until Work_list holds at least count rows or timeoutMs has passed.</summary>
+  private static void WaitForRows(TDmDB db, int count, int timeoutMs) {
+    // Rows may land after DoTestData returns, so the count is polled. Running out of time is no
+    // failure here; the caller's assert judges what was written.
+    Stopwatch sw = Stopwatch.StartNew();
+    while (db.QueryRecordCount("select * from Work_list") < count && sw.ElapsedMilliseconds < timeoutMs) Thread.Sleep(100);
+  }
 }
